Developer mode never cleans up after itself. Every stamped dump becomes a new file in one flat folder, and the debug log only ever grows, so a machine left in this mode slowly fills its disk. The dump names also carry no date.

Let the configuration file bound both. An optional KeepDays should group stamped dumps by day and drop day groups older than that many days. An optional MaxLogSizeKB should start a fresh log at that size and keep one previous log. Without these settings, everything must be written exactly as today. Dumps already lying in the folder are left alone.

Developer mode writes two kinds of output, and neither has an upper bound. SaveFileXmlAndTxt and both SaveFile overloads build a path directly under DeveloperFolder and add the time of day, so practically every stamped call leaves another file. Log opens DeveloperLogFile in append mode and adds a line each time. Nothing in these methods looks at how much is already there.

That matters because of who calls them. The digital input classes log each switch on and off through Log, and the Pos code saves ANPR lines through SaveFile with the prefix ANPR. Both are driven by events on a running machine, not by a person at a debugger, so the volume probably follows the traffic for as long as the configuration file stays in place.

There is a second awkwardness in the dump names. The stamp is HH-mm-ss-ffff, with no date. After a week, the files of seven days are mixed in name order, and only the file system's own timestamps tell them apart. Two dumps with the same prefix at the same time of day on different days even share a name, and File.WriteAllText or File.WriteAllLines then replaces the earlier one.

I want both limits to be opt-in and to live in DeveloperMenagerConfig, next to the folder and file name. Making them nullable integers has a useful effect: the serializer that writes a default configuration ignores nulls, so the default file is still {"DeveloperFile":"debug.txt"}. An existing file that lacks the two settings leaves them null, and I treat null, zero and negative values all as no limit.

For the dumps, the obvious alternative is to scan DeveloperFolder and delete old files by write time. I don't like that, because DeveloperFolder is a free setting and may point at a folder that holds other things. Changing the stamp to include the date would help with sorting, but it alters names that somebody may match on, and it still leaves me guessing which files belong to this class. A folder per day solves both: the date is in the folder name, and the unit of deletion is something only this class creates.

So when KeepDays is positive, a stamped dump goes into a subfolder such as dump_2024-03-09. The dump_ prefix is deliberate, since a bare date is a name that a person might well give a folder. The cleanup considers only direct subfolders of DeveloperFolder whose whole name parses with that exact format. Formatting and parsing both use the invariant culture, so a machine with another calendar still produces names that the parser reads back to the same day.

Take an ANPR call through the string array overload at 14:05:09.1234 on 9 March 2024, with D:\Debug as the folder. Today the path is D:\Debug\ANPR14-05-09-1234 .txt, including the blank that this overload's format carries before the extension. With KeepDays at 3 it becomes D:\Debug\dump_2024-03-09\ANPR14-05-09-1234 .txt. The first such dump of the day also removes dump_2024-03-06 and anything older, while the folders for the 7th and 8th stay. Without KeepDays the path is the same as now, odd blank included.

The age test compares the difference in whole days with KeepDays, instead of computing a cutoff date. With 3, differences of 0, 1 and 2 survive and 3 goes; with 1, only today survives. Subtracting this way also means that an absurdly large KeepDays cannot push a date out of range; it simply never deletes anything. A folder dated in the future, after a clock correction, gives a negative difference and is kept.

Dumps saved with AddDataStamp set to false need separate thought. Their name is fixed, so each call overwrites the last and they do not accumulate. Somebody who asks for a fixed name probably expects to find it in one place, so these stay directly in DeveloperFolder even when KeepDays is set. In both SaveFile overloads I take the time once, so that the day folder and the stamp cannot fall on opposite sides of midnight.

Cleaning on every dump would be wasteful, and cleaning only at startup would miss a process that runs for weeks. I remember the day of the last cleanup and run it on the first stamped dump of each new day, which also covers the first one after a restart. The check and the update of that day sit under a lock so that two threads do not both clean, but the deletion itself runs outside it, because it may be slow and reports through Root.LogSystemObject. If a folder cannot be deleted, say because a file is open in a viewer, the error is reported in the same form as other dump errors and the remaining folders are still handled.

For the log, a size limit fits better than days, because the number of lines depends on how busy the inputs are. Before appending, Log checks the current length. With MaxLogSizeKB at 1024, a debug.txt of 1048576 bytes or more becomes debug.old.txt, replacing the previous one, and the line starts a new debug.txt. At 1048575 bytes the line is still appended, so a file can pass the limit by one line. Today the same call just keeps appending, whatever the length. In total the log takes roughly twice the limit, which is predictable enough for a debugging aid.

The order of operations when rolling matters. Deleting the old copy and then moving the current file would lose the old copy if the move failed because another thread was in the middle of a write. File.Replace does the swap as one call, so I use it when a previous log exists and File.Move when none does. The length check and the swap share the lock, otherwise two threads could both decide to roll and the second would push a nearly empty file over the one just saved. If rolling fails, the error is swallowed as Log already does, the line still goes to the current file if it can be opened, and the next call tries again.

One limitation remains with KeepDays. A prefix that itself contains a subfolder works today if that subfolder exists under DeveloperFolder, but it would not exist under a new day folder, and the write would end in the existing catch. The ANPR prefixes contain no separator, so I accept that for an opt-in setting. Files already lying flat in the folder are not touched either, since I cannot tell safely which of them are dumps.

Tests should first pin the unchanged case: with neither setting, the paths and the default configuration text are the same as now. Then, with KeepDays at 3, folders aged 2 and 3 days should split into kept and removed, while a folder named Archive or 2024-01-01 survives. An unstamped dump should land in the root folder. For the log, a file one byte under the limit should grow and one at the limit should roll, and a second roll should replace the earlier debug.old.txt instead of failing.

@@ -5,9 +5,12 @@
  * parsed, and makes sure the dump folder exists. Every save and log method checks DeveloperMode
  * first and returns without writing when it is off. SaveObjectToFile serializes to XML and hands
  * the text to SaveFile. Log appends one time-stamped line per call to a single file and also sends
- * it to Trace.
+ * it to Trace. Two optional settings bound what is left on disk: KeepDays puts time-stamped dumps
+ * into one subfolder per day and removes the old ones, MaxLogSizeKB rolls the log file over to a
+ * single previous copy. Without them nothing is ever removed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -20,6 +23,16 @@
     {
         public String DeveloperFolder { get; set; }
         public String DeveloperFile { get; set; } = "debug.txt";
+        /// <summary>
+        /// Number of days, today included, for which time-stamped dumps are kept. When it is absent
+        /// or not positive, dumps go directly into DeveloperFolder and are never removed.
+        /// </summary>
+        public int? KeepDays { get; set; }
+        /// <summary>
+        /// Size in kilobytes at which the log file is rolled over. When it is absent or not
+        /// positive, the log file grows without limit.
+        /// </summary>
+        public int? MaxLogSizeKB { get; set; }
     }
     public static class DeveloperMenager
     {
@@ -32,6 +45,22 @@
 
         static string DeveloperFolder { get { return config.DeveloperFolder; } }
         static string DeveloperLogFile { get { return Path.Combine(config.DeveloperFolder, config.DeveloperFile); } }
+        /// <summary>
+        /// Sits next to the log file, for example debug.old.txt for debug.txt.
+        /// </summary>
+        static string DeveloperPreviousLogFile
+        {
+            get { return Path.ChangeExtension(DeveloperLogFile, ".old" + Path.GetExtension(DeveloperLogFile)); }
+        }
+
+        /// <summary>
+        /// Name of a day folder, for example dump_2024-03-09. Only folders whose whole name matches
+        /// this format are ever removed.
+        /// </summary>
+        const string DayFolderFormat = "'dump_'yyyy-MM-dd";
+
+        static readonly object maintenanceLock = new object();
+        static DateTime lastCleanupDay = DateTime.MinValue;
 
         public static bool DeveloperMode { get { return developerMode; } }
 
@@ -70,7 +99,8 @@
             var serializer = new JsonSerializer();
             serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
             // With nulls ignored, a default configuration is written with only its file name, for
-            // example {"DeveloperFile":"debug.txt"}, because DeveloperFolder is null.
+            // example {"DeveloperFile":"debug.txt"}, because DeveloperFolder and both limits are
+            // null.
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
             using (StreamWriter sw = new StreamWriter(filePath))
@@ -113,12 +143,62 @@
                 {
                     // Both files share one base name, for example prefix "req" at 14:05:09.1234
                     // gives req14-05-09-1234.xml and req14-05-09-1234.txt.
-                    string fullpath = Path.Combine(DeveloperFolder, nameprefix + DateTime.Now.ToString("HH-mm-ss-ffff"));
+                    DateTime now = DateTime.Now;
+                    string fullpath = Path.Combine(GetDumpFolder(now), nameprefix + now.ToString("HH-mm-ss-ffff"));
                     File.WriteAllText(fullpath + ".xml", body);
                     File.WriteAllLines(fullpath + ".txt", bodyTable);
                 }
                 catch (Exception e)
                 {
+                    Root.LogSystemObject.AddLogException("[DeveloperMenager]" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder for a time-stamped dump: DeveloperFolder itself, or its subfolder for
+        /// the given day when KeepDays is set. The first dump of each day also removes the day
+        /// folders that have become too old.
+        /// </summary>
+        private static string GetDumpFolder(DateTime now)
+        {
+            int keepDays = config.KeepDays.GetValueOrDefault();
+            if (keepDays <= 0)
+                return DeveloperFolder;
+
+            string folder = Path.Combine(DeveloperFolder, now.ToString(DayFolderFormat, CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(folder);
+
+            bool cleanup;
+            lock (maintenanceLock)
+            {
+                cleanup = lastCleanupDay != now.Date;
+                lastCleanupDay = now.Date;
+            }
+            // Deleting can be slow and may report errors, so it runs outside the lock.
+            if (cleanup)
+                RemoveOldDumpFolders(now.Date, keepDays);
+            return folder;
+        }
+
+        private static void RemoveOldDumpFolders(DateTime today, int keepDays)
+        {
+            foreach (string folder in Directory.GetDirectories(DeveloperFolder))
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), DayFolderFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+                // With KeepDays at 3, today and the two days before it are kept.
+                if ((today - day).Days < keepDays)
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    // One folder that is in use does not stop the others from being removed.
                     Root.LogSystemObject.AddLogException("[DeveloperMenager]" + e.Message);
                 }
             }
@@ -144,9 +224,11 @@
             {
                 try
                 {
-                    string fullpath = Path.Combine(DeveloperFolder, nameprefix);
+                    // A dump without a stamp overwrites itself, so it stays out of the day folders.
+                    DateTime now = DateTime.Now;
+                    string fullpath = Path.Combine(AddDataStamp ? GetDumpFolder(now) : DeveloperFolder, nameprefix);
                     if (AddDataStamp)
-                        fullpath += DateTime.Now.ToString("HH-mm-ss-ffff");
+                        fullpath += now.ToString("HH-mm-ss-ffff");
                     fullpath += fileextension;
                     File.WriteAllText(fullpath, body);
                 }
@@ -162,9 +244,10 @@
             {
                 try
                 {
-                    string fullpath = Path.Combine(DeveloperFolder, nameprefix);
+                    DateTime now = DateTime.Now;
+                    string fullpath = Path.Combine(AddDataStamp ? GetDumpFolder(now) : DeveloperFolder, nameprefix);
                     if (AddDataStamp)
-                        fullpath += DateTime.Now.ToString("HH-mm-ss-ffff ");
+                        fullpath += now.ToString("HH-mm-ss-ffff ");
                     fullpath += fileextension;
                     File.WriteAllLines(fullpath, bodyTable);
                 }
@@ -181,6 +264,7 @@
             {
                 try
                 {
+                    RollLogFile();
                     // The file is opened in append mode with code page 1250 and closed on every
                     // call; any error, including a failed open, is ignored.
                     using (StreamWriter sw = new StreamWriter(DeveloperLogFile, true, System.Text.Encoding.GetEncoding(1250)))
@@ -212,6 +296,38 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// With MaxLogSizeKB at 1024, a log file that has reached 1048576 bytes becomes the previous
+        /// log file, replacing the one kept before, and the next line starts a new file.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            int maxSizeKB = config.MaxLogSizeKB.GetValueOrDefault();
+            if (maxSizeKB <= 0)
+                return;
+
+            // The size is checked under the lock, so a second thread sees the new, short file and
+            // does not roll it again.
+            lock (maintenanceLock)
+            {
+                try
+                {
+                    FileInfo logFile = new FileInfo(DeveloperLogFile);
+                    if (!logFile.Exists || logFile.Length < maxSizeKB * 1024L)
+                        return;
+
+                    if (File.Exists(DeveloperPreviousLogFile))
+                        File.Replace(DeveloperLogFile, DeveloperPreviousLogFile, null);
+                    else
+                        File.Move(DeveloperLogFile, DeveloperPreviousLogFile);
+                }
+                catch (Exception)
+                {
+                    // The line still goes to the current file; the next call tries again.
+                }
+            }
+        }
     }
 
 }
